The show command always prints the whole screen: the status line, every GUI entry, every object with its transform, renderer, text and camera, the skybox and the sounds. A script that only wants to check which sounds played, or what the GUI drew, has to wade through the full object list each time. Any words after show are silently ignored today. The wanted outcome is that show can be limited to named parts (status, gui, objects, skybox, sounds), printed in their usual order. A plain show prints everything as before, and an unknown part name is reported instead of ignored.

Today `Run` handles "show" by calling `Show()` with no arguments, whatever else is on the line. `Show` prints five things in a fixed order. First a status line with the loaded level, the time, the cursor lock and the orientation. Then the "gui:" list from `GUI.drawn`, the "objects:" list from `Engine.objects`, the skybox line, and the "sounds:" line built from `AudioSource.played`, which it clears straight after printing. With many objects in a scene, the objects section dominates the output. A script that wants to watch one thing, such as the sounds after each batch of frames, gets everything each time.

What I want is for the words after "show" to name the parts to print. I give the parts short, fixed names that match the headings already printed: "gui", "objects", "skybox" and "sounds". The first line has no heading, so I call it "status". A static array of these names documents them in one place and lets me check the words against it. When no names follow the command, every part is printed, so a plain "show" behaves exactly as it does now. When names are given, I still print the parts in the usual order, not the order the words come in. That keeps the output shape predictable: "show sounds objects" prints the objects list and then the sounds line.

An unknown name needs a decision. Ignoring it would repeat today's silent behaviour, and a typo like "show sound" would then print nothing at all, which is confusing. `Run` already answers a bad command with "unknown command: " plus the word, so I follow that style. `Show` looks for the first word that is not a known part, prints "unknown section: " with it, and returns without printing anything. Printing the valid parts anyway would hide the message among the output, so a clean refusal seems better.

To pass the words in, `Run` calls `Show(words.Skip(1).ToArray())`. `Skip` is already used in `Run` for the numbers, and `System.Linq` is imported, so `Contains` and `FirstOrDefault` on the arrays need nothing new. Inside `Show`, a small local function answers "is this part wanted": it is true when the list is empty or contains the name. Each of the five blocks is wrapped in a check on its name. The object loop gains one level of indentation, but its body and output format stay character for character the same.

The sounds part needs the most care, because printing it also clears `AudioSource.played`. If "show gui" cleared the sounds it never printed, they would be lost without a trace. So I keep the clear inside the sounds block, next to the print. The sounds line then lists what played since the last show that actually listed sounds. The existing comment says "since the previous show", which would become false, so I reword it to match. A whole-screen "show" still prints and clears exactly as before.

One thing stays untouched. The comment in `Run` says every word after the command is parsed as a float. That is still true for "show sounds": the words turn into zeros in `numbers`, which the show case never reads. The file's header comment says the program "prints the screen", and I extend it to mention that the screen can be printed whole or in named parts. That way the command set described at the top stays honest.

Two examples, where a "Jump" sound has played since the last show. Under the present code, "show sounds" prints the status line, "gui:" with its entries, "objects:" with every object, the skybox line and "sounds: Jump", then clears the list. Under the new code it prints only "sounds: Jump" and clears. A following "show gui" prints "gui:" and the drawn entries. If another sound played in between, it stays queued for the next sounds listing. "show foo" today prints the full screen. With the change it prints "unknown section: foo" and nothing else.

Edge cases. Repeated names, as in "show gui gui", print the part once, because each block is checked once. Names are case-sensitive, like the `Enum.Parse` lookups in `Run`, so "show GUI" is reported as unknown. That fits the rest of the command set. Blank words cannot appear, since `Main` splits with `RemoveEmptyEntries`.

A test should pin down several things. A bare "show" gives output identical to today's. "show sounds" prints only the sounds line and empties the list, so a second "show sounds" prints "sounds: " with nothing after it. "show gui" leaves pending sounds for a later "show sounds". Parts come out in the fixed order whatever order they are named in. An unknown name prints only the "unknown section:" message and does not clear the sounds.

@@ -1,7 +1,7 @@
 /*
  * Does Unity's part for the game: loads level 0, then reads device input and other commands from
- * standard input, one a line, runs the frames and prints the screen. Lines starting with # are
- * skipped.
+ * standard input, one a line, runs the frames and prints the screen, whole or in named parts.
+ * Lines starting with # are skipped.
  */
 using System;
 using System.Globalization;
@@ -49,32 +49,56 @@
 			case "untouch": Input.touches = new Touch[0]; break;
 			case "orientation": Input.deviceOrientation = Enum.Parse<DeviceOrientation>(words[1]); break;
 			case "seed": UnityEngine.Random.seed = (int)numbers[0]; break;
-			case "show": Show(); break;
+			case "show": Show(words.Skip(1).ToArray()); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
 
-	static void Show() {
-		Console.WriteLine("level " + Application.loadedLevel + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture)
-			+ ", cursor " + (Screen.lockCursor ? "locked" : "free") + ", orientation " + Screen.orientation);
-		Console.WriteLine("gui:");
-		foreach (string drawn in GUI.drawn) {
-			Console.WriteLine("  " + drawn);
+	// Names of the parts that show can print, in the order it prints them.
+	static readonly string[] sections = { "status", "gui", "objects", "skybox", "sounds" };
+
+	/// <summary>
+	/// With no words after the command every part is printed. Otherwise only the named parts are
+	/// printed, still in their usual order, so "show sounds objects" lists the objects before the
+	/// sounds. An unknown name prints a message and nothing else.
+	/// </summary>
+	static void Show(string[] wanted) {
+		string unknown = wanted.FirstOrDefault(w => !sections.Contains(w));
+		if (unknown != null) {
+			Console.WriteLine("unknown section: " + unknown);
+			return;
 		}
-		Console.WriteLine("objects:");
-		foreach (GameObject go in Engine.objects) {
-			Renderer renderer = go.renderer;
-			TextMesh text = go.GetComponent<TextMesh>();
-			Camera camera = go.GetComponent<Camera>();
-			Console.WriteLine("  " + go.name + " " + go.transform.position + " rotation " + go.transform.rotation.eulerAngles
-				+ (renderer ? " renderer " + (renderer.enabled ? "on" : "off") + (renderer.material ? " " + renderer.material.name : "") : "")
-				+ (text ? " text " + text.text : "")
-				+ (camera ? " camera " + camera.rect + " depth " + camera.depth : ""));
+		bool Wants(string section) => wanted.Length == 0 || wanted.Contains(section);
+		if (Wants("status")) {
+			Console.WriteLine("level " + Application.loadedLevel + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture)
+				+ ", cursor " + (Screen.lockCursor ? "locked" : "free") + ", orientation " + Screen.orientation);
 		}
-		Console.WriteLine("skybox " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
-		// Clearing after printing makes each show list only the sounds played since the previous
-		// show.
-		Console.WriteLine("sounds: " + string.Join(", ", AudioSource.played));
-		AudioSource.played.Clear();
+		if (Wants("gui")) {
+			Console.WriteLine("gui:");
+			foreach (string drawn in GUI.drawn) {
+				Console.WriteLine("  " + drawn);
+			}
+		}
+		if (Wants("objects")) {
+			Console.WriteLine("objects:");
+			foreach (GameObject go in Engine.objects) {
+				Renderer renderer = go.renderer;
+				TextMesh text = go.GetComponent<TextMesh>();
+				Camera camera = go.GetComponent<Camera>();
+				Console.WriteLine("  " + go.name + " " + go.transform.position + " rotation " + go.transform.rotation.eulerAngles
+					+ (renderer ? " renderer " + (renderer.enabled ? "on" : "off") + (renderer.material ? " " + renderer.material.name : "") : "")
+					+ (text ? " text " + text.text : "")
+					+ (camera ? " camera " + camera.rect + " depth " + camera.depth : ""));
+			}
+		}
+		if (Wants("skybox")) {
+			Console.WriteLine("skybox " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
+		}
+		// Clearing after printing makes each listing of the sounds hold only the sounds played
+		// since the previous show that listed them; a show without the sounds part keeps them.
+		if (Wants("sounds")) {
+			Console.WriteLine("sounds: " + string.Join(", ", AudioSource.played));
+			AudioSource.played.Clear();
+		}
 	}
 }
